The document round-trip tests are hard to follow because the checks are wrapped in repetition. The same theory picks order lines or stock movements twice over, once for codes and once for quantities. It also carries a block of account checks that applies to invoices only, so a broken account link shows up as a failed round trip. The duplicate-number test repeats a long save call with bare true and false arguments. Make each test state only what it checks, and let the invoice's account row fail under its own name. Keep every present check and leave the shared helpers unchanged for other tests.

The round-trip theory does more than compare a document with itself. It seeds two tables, saves, opens a second connection, reads the document back, decides where the lines live, compares them, and then, for one document type only, goes on to check the account row. Most of that is plumbing, and the few assertions that matter sit between pieces of it.

The clearest duplication is the choice between orders and stock movements. A flag called siparis is computed from tip, then tested once to build kodlar and again to build miktarlar. Both expressions walk the same collection and differ only in the field they take. Anyone adding a third field would have to write the same conditional a third time. The decision is really about the document type, so it belongs in one place that yields code and quantity together.

I put that choice in Satirlar, which returns an array of code and quantity pairs. For an AlinanSiparis document it projects GetSiparisler, and for anything else it projects GetStokHareketleri, exactly as the conditional does today. With the document from IkiSatirliEvrak, the present lines compare S1, S2 with kodlar and then 3.0, 2.0 with miktarlar. The new line compares ("S1", 3.0), ("S2", 2.0) with the pairs. Order and count still matter, so nothing is loosened. If the quantities came back swapped, the present code would fail on the second assertion showing only numbers, while the new one shows which code carries which quantity.

The invoice block is a different problem. It sits behind an if on SatisFaturasi at the end of a theory that runs for several types, so for the other types it silently does nothing. When it fails, the test name says that lines and totals did not survive, although what broke is the link between the movements and the account row. A separate fact gives that rule its own name, and the theory then makes the same assertions for every type it is given.

Moving the block has one trap. Assert.All passes on an empty collection. Inside the theory that is harmless, because the line comparison has already failed if there are no movements. On its own, the fact would accept an invoice read back with no lines at all, as long as the account row is right. So the new fact also asserts that two movements are read before it checks that each sth_fat_uid equals cha_Guid. The other two checks, a single account row and cha_meblag equal to the total taken before saving, go over as they stand.

Splitting the test means that both halves need the seeded cards and the read-back. Copying the INSERT statements and the GetEvrak call would just replace one repetition with another, so KartliDb and Oku take them over. KartliDb builds on YeniDb and returns the name of a database with S1, S2 and C1 in it. I prefer that to seeding inside YeniDb, because other test classes call YeniDb and would suddenly find rows they did not ask for. Oku opens its own connection, as the theory does now, so the read still happens on a different connection from the save.

In the duplicate-number test, three calls to EvrakKaydet differ only in the first and last of their three flags, and the reader has to count positions to see it. The comment above the second call exists mostly to explain those positions. A local function that takes yeniSira and belgeNoDenetimi, called with named arguments, says it in the code. The middle flag is false in all three calls, so it stays fixed inside the function.

The results there do not move. With both flags false the call still expects -2; with both true, -3; with only yeniSira true, 2. Each call still passes the same ayni document, the same connection and transaction, and a fresh MikroApiBilgileri. I considered routing these calls through Kaydet with optional parameters, but Kaydet opens a connection and commits on every call, whereas this test deliberately keeps the three attempts in one transaction. Other test classes also call Kaydet with its three arguments, and there is no reason to touch that signature. A local function captures c, t and ayni, and goes no further than the block that needs it.

The new helpers are private, since nothing outside this class needs them yet. IkiSatirliEvrak, Kaydet, Parametreler and YeniDb keep their signatures and behaviour, which matters because the tests for document links, reports, printing and offline documents build on them. The engine itself is not involved at all.

The only difference someone running the suite will notice is one more test, which saves and reads one more invoice in a database of its own. That small cost buys a failure that names its subject. What has to stay pinned is all still asserted: the two lines in order, the totals, the customer's name, the header fields, the account row with its amount and links, and the three save results.

@@ -90,15 +90,35 @@
         return sira;
     }
 
+    /// <summary>A new database that holds the customer and stock cards of IkiSatirliEvrak.</summary>
+    private string KartliDb()
+    {
+        var db = YeniDb();
+        _sql.Calistir(db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES ('S1', 'Vida'), ('S2', 'Somun')");
+        _sql.Calistir(db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1) VALUES ('C1', 'Müşteri')");
+        return db;
+    }
+
+    /// <summary>Reads a saved document back over a connection of its own.</summary>
+    private ZendeFen.Mikro.Evraklar.Evrak Oku(string db, string seri, int sira, enum_GenelEvrakTipleri tip)
+    {
+        using var c = _sql.Ac(db);
+        return EvrakData.GetEvrak(Parametreler(), c, seri, sira, tip, 0, enum_sip_cins.NormalSiparis, enum_sth_cins.Toptan);
+    }
+
+    /// <summary>Code and quantity of each line; orders keep theirs apart from the stock movements.</summary>
+    private static (string Kod, double Miktar)[] Satirlar(ZendeFen.Mikro.Evraklar.Evrak e, enum_GenelEvrakTipleri tip) =>
+        tip == enum_GenelEvrakTipleri.AlinanSiparis
+            ? e.GetSiparisler().Select(s => (Kod: s.sip_stok_kod, Miktar: s.sip_miktar)).ToArray()
+            : e.GetStokHareketleri().Select(h => (Kod: h.sth_stok_kod, Miktar: h.sth_miktar)).ToArray();
+
     [Theory]
     [InlineData(enum_GenelEvrakTipleri.AlinanSiparis)]
     [InlineData(enum_GenelEvrakTipleri.SatisIrsaliyesi)]
     [InlineData(enum_GenelEvrakTipleri.SatisFaturasi)]
     public void Iki_satirli_evrak_yazilir_ve_ayni_satir_ve_toplamlarla_okunur(enum_GenelEvrakTipleri tip)
     {
-        var db = YeniDb();
-        _sql.Calistir(db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES ('S1', 'Vida'), ('S2', 'Somun')");
-        _sql.Calistir(db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1) VALUES ('C1', 'Müşteri')");
+        var db = KartliDb();
         var e = IkiSatirliEvrak(tip, "A");
         // Taken before saving, so the read-back is compared with the engine's own figures rather
         // than with restated numbers.
@@ -108,17 +128,9 @@
 
         Assert.Equal(1, Kaydet(_sql, db, e));
 
-        ZendeFen.Mikro.Evraklar.Evrak okunan;
-        using (var c = _sql.Ac(db))
-            okunan = EvrakData.GetEvrak(Parametreler(), c, "A", 1, tip, 0, enum_sip_cins.NormalSiparis, enum_sth_cins.Toptan);
+        var okunan = Oku(db, "A", 1, tip);
 
-        // Orders keep their lines in GetSiparisler; waybills and invoices keep theirs in
-        // GetStokHareketleri.
-        bool siparis = tip == enum_GenelEvrakTipleri.AlinanSiparis;
-        var kodlar = siparis ? okunan.GetSiparisler().Select(s => s.sip_stok_kod) : okunan.GetStokHareketleri().Select(h => h.sth_stok_kod);
-        var miktarlar = siparis ? okunan.GetSiparisler().Select(s => s.sip_miktar) : okunan.GetStokHareketleri().Select(h => h.sth_miktar);
-        Assert.Equal(new[] { "S1", "S2" }, kodlar);
-        Assert.Equal(new[] { 3.0, 2.0 }, miktarlar);
+        Assert.Equal(new[] { ("S1", 3.0), ("S2", 2.0) }, Satirlar(okunan, tip));
         Assert.Equal(yekun, okunan.GetYekun(), 6);
         Assert.Equal(kdv, okunan.GetKdvTutari(), 6);
         // The document held only the customer code, so the name comes from the seeded
@@ -126,13 +138,22 @@
         Assert.Equal("Müşteri", okunan.cari.cari_unvan1);
         // The warehouse number 1 comes from Depo(1) in IkiSatirliEvrak.
         Assert.Equal(("A", 1, "B-A", "ilk açıklama", 1), (okunan.EvrakNoSeri, okunan.EvrakNoSira, okunan.BelgeNo, okunan.Aciklama1, okunan.KaynakDepo.dep_no));
-        if (tip == enum_GenelEvrakTipleri.SatisFaturasi)
-        {
-            // The invoice's account row carries the whole amount and the lines point at it.
-            var cari = Assert.Single(okunan.GetStokCariHesapHareketleri());
-            Assert.Equal(yekun, cari.cha_meblag, 6);
-            Assert.All(okunan.GetStokHareketleri(), h => Assert.Equal(cari.cha_Guid, h.sth_fat_uid));
-        }
+    }
+
+    [Fact]
+    public void Satis_faturasi_tek_cari_hareketi_yazar_ve_satirlar_ona_baglanir()
+    {
+        var db = KartliDb();
+        var e = IkiSatirliEvrak(enum_GenelEvrakTipleri.SatisFaturasi, "A");
+        double yekun = e.GetYekun();
+        Assert.Equal(1, Kaydet(_sql, db, e));
+
+        var okunan = Oku(db, "A", 1, enum_GenelEvrakTipleri.SatisFaturasi);
+        // The invoice's account row carries the whole amount and both lines point at it.
+        var cari = Assert.Single(okunan.GetStokCariHesapHareketleri());
+        Assert.Equal(yekun, cari.cha_meblag, 6);
+        Assert.Equal(2, okunan.GetStokHareketleri().Count());
+        Assert.All(okunan.GetStokHareketleri(), h => Assert.Equal(cari.cha_Guid, h.sth_fat_uid));
     }
 
     [Fact]
@@ -157,12 +178,14 @@
         // calls see the first call's outcome.
         using (var t = c.BeginTransaction())
         {
-            Assert.Equal(-2, EvrakData.EvrakKaydet(c, t, db, ayni, false, false, false, new MikroApiBilgileri()));
-            // Only the first and last flags change between these calls. Setting the first flag
-            // turns the -2 refusal into taking the next number, 2, and setting the last flag as
-            // well gives -3.
-            Assert.Equal(-3, EvrakData.EvrakKaydet(c, t, db, ayni, true, false, true, new MikroApiBilgileri()));
-            Assert.Equal(2, EvrakData.EvrakKaydet(c, t, db, ayni, true, false, false, new MikroApiBilgileri()));
+            int Yaz(bool yeniSira, bool belgeNoDenetimi) =>
+                EvrakData.EvrakKaydet(c, t, db, ayni, yeniSira, false, belgeNoDenetimi, new MikroApiBilgileri());
+
+            Assert.Equal(-2, Yaz(yeniSira: false, belgeNoDenetimi: false));
+            // yeniSira turns the -2 refusal into taking the next number, 2; with belgeNoDenetimi
+            // as well the result is -3.
+            Assert.Equal(-3, Yaz(yeniSira: true, belgeNoDenetimi: true));
+            Assert.Equal(2, Yaz(yeniSira: true, belgeNoDenetimi: false));
             t.Commit();
         }
         using var say = c.CreateCommand();
